A card row in the payment dialog offers only editing and removal. If the amount never reached the linked card reader, or the device has to show it again, the cashier has no direct way to send it. Card rows whose bank has a linked device should offer sending the recorded amount by touch, and by F5 when the row is focused. Cash rows and unlinked banks stay as they are.

`Row` puts four things on every payment line: a title, an amount, a remove button and a coloured stripe. Touching the title, the amount or the blank row area goes to `EditRow`, and the button goes to `RemoveLine`. On the keyboard, a focused row reacts to Enter, Space and Delete in `ProcessCmdKey`. None of these means "put this amount on the device again". Sending probably happens as a side effect of entering or changing an amount, so a cashier who declined the prompt, or whose device failed, has to reopen the amount and confirm again a figure that was already right. That is awkward, and a slip there changes the recorded payment.

The dialog already has `SendToPcPos`, which takes a bank id and an amount, and that is all a recorded line needs to supply. I reuse it, so the confirmation question and the unit conversion it probably handles stay in one place. Removing and re-adding the line would also trigger a send, but it alters the list for something that is not a change to the payment. A single resend button at the bottom of the dialog would have to guess which card is meant when an invoice has several, so the action belongs on the row.

The button only makes sense where a device can answer. `CanSend` therefore requires a non-cash line and a linked bank, and both the row and the F5 case ask it. Take a 70,000 card line on a linked bank. Today its row shows the remove button alone, and F5 goes to the base handler. Afterwards the row also shows "ارسال", and touching it or pressing F5 calls `SendToPcPos` with that bank id and 70,000, leaving the line's amount alone. A 30,000 cash line gets no such button, and F5 on it still falls through to the base handler, as it does for a card without a device.

Docking order matters in `Row`, because controls added later dock first. Adding the new button between the amount and the remove button keeps removal on the left edge and places sending beside it. The title gives up 78 pixels on linked rows, so a long reader name has less room there; I accept that rather than shrink the amount. The button is kept out of the tab order like the remove button, since F5 covers the keyboard, and its caption carries the key name so it can be discovered.

Sending does not rebuild the rows, so no refresh is needed, and `SendLine` ends in the same `Settle` call that `EditRow` uses so focus is handled alike. A test should pin down that the button appears only for linked card lines, that F5 acts only on such a focused row, and that the line's amount is unchanged after sending. The device's behaviour when the same amount arrives twice still has to be checked on real hardware.

@@ -408,9 +408,18 @@
             amount.Click += editClick;
             row.Click += editClick;
             // Title fills while the others dock later: the stripe takes the right edge, remove the
-            // left edge, and amount sits beside remove.
+            // left edge, then send when the line has a device, and amount sits beside them.
             row.Controls.Add(title);
             row.Controls.Add(amount);
+            if (CanSend(line)) {
+                var send = new PosButton {
+                    Text = "ارسال", SubText = "F5", Dock = DockStyle.Left, Width = 78,
+                    Color = PosTheme.Header, Outline = true, Radius = 10,
+                    Font = PosTheme.Font(10.5F, FontStyle.Bold), TabStop = false
+                };
+                send.Click += (s, e) => SendLine(line);
+                row.Controls.Add(send);
+            }
             row.Controls.Add(remove);
             row.Controls.Add(stripe);
             return row;
@@ -418,7 +427,7 @@
 
         /// <summary>
         /// Focusable row panel that remembers its PosPayment, used by RowOf and by the
-        /// Enter/Space/Delete handling in ProcessCmdKey.
+        /// Enter/Space/Delete/F5 handling in ProcessCmdKey.
         /// </summary>
         sealed class PaymentRow : Panel {
             public PaymentRow(PosPayment line) {
@@ -496,6 +505,19 @@
             Settle(row ?? (Control)_btnCash);
         }
 
+        // فقط سطر کارتی که بانک آن به دستگاه PcPos وصل است
+        static bool CanSend(PosPayment line) {
+            return !line.IsCash && PcPosService.IsLinked(line.BankId);
+        }
+
+        // ارسال دوباره مبلغ ثبت‌شده، بدون تغییر سطر
+        void SendLine(PosPayment line) {
+            SendToPcPos(line.BankId, line.Amount);
+            // The rows are not rebuilt here, but the lookup keeps the focus rule the same as in
+            // EditRow.
+            Settle(RowOf(line) ?? (Control)_btnCash);
+        }
+
         void RemoveLine(PosPayment line) {
             int index = _lines.IndexOf(line);
             _lines.Remove(line);
@@ -526,7 +548,8 @@
 
         // ---------- ناوبری با کلیدهای جهت؛ الویت فرم بر کلید جهت در ردیف‌ها ----------
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            // A focused payment row turns Enter, Space and Delete into edit or remove actions.
+            // A focused payment row turns Enter, Space, Delete and F5 into edit, remove or send
+            // actions.
             var row = ActiveControl as PaymentRow;
             switch (keyData) {
                 // Arrow keys are consumed here so MoveFocus handles them before child controls see
@@ -548,6 +571,10 @@
                     // Delete acts only on a focused row; elsewhere it goes to the base handler.
                     if (row != null) { RemoveLine(row.Line); return true; }
                     break;
+                case Keys.F5:
+                    // Only a card row with a linked device can be sent again.
+                    if (row != null && CanSend(row.Line)) { SendLine(row.Line); return true; }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
